The translation memory store can read many properties of a content item in one call, but it can only save one record, or clear one property, per call. Every caller that translates a whole content item has to write its own loop for saves and for clearing several properties, and no store can replace those loops with a faster bulk write. I want batch forms for saving many records and for invalidating several properties of one content item. They should work at once with every existing store, and a store should be able to provide its own bulk version later.

The interface is asymmetric. Reading has a bulk form: GetBatchAsync takes a content GUID, a target language, a provider ID and a list of (propertyName, sourceTextHash) pairs. It returns a dictionary keyed by property name. Writing has only SaveAsync, one TranslationMemoryRecord per call. Invalidation has the single-property InvalidateAsync plus two wider scopes, content item and language, and nothing in between. When a content item has a dozen changed properties, a caller loads them all in one GetBatchAsync call. It then has to call SaveAsync a dozen times and InvalidateAsync a dozen times. Each caller writes that loop itself, and no store can turn it into a single round trip or transaction.

The fix is to add two interface members: SaveBatchAsync, taking an IReadOnlyList<TranslationMemoryRecord>, and InvalidateBatchAsync, taking a content GUID, an IReadOnlyList<string> of property names and a target language. The interface already has a concrete implementer, SqliteTranslationStore, whose members are written as expression-bodied methods. Adding plain abstract members would stop that class from compiling until it is updated. So both new members get default interface bodies. Each loops over its input, checks the cancellation token before every item, and awaits the existing single-item method with ConfigureAwait(false). The file already relies on a modern runtime: file-scoped namespace syntax and IReadOnlySet<Guid> in GetCachedGuidsAsync. Default interface methods are therefore available. A store that can do a bulk upsert can later declare a public method with the same signature and replace the default.

I considered making the invalidation an overload of InvalidateAsync that takes a list of property names. A caller passing null for the property argument would then hit an ambiguous call, so a distinct name is safer. It also matches GetBatchAsync. I also considered one combined "replace" call that invalidates and saves together. That mixes two scopes the interface keeps separate, and it hides when records disappear. Two symmetric batch members are the smaller idea.

There is a catch with default interface members. They can only be called through the interface type. Code holding a SqliteTranslationStore variable directly won't see SaveBatchAsync until that class implements it. Callers resolved as ITranslationMemoryStore are fine. Existing calls to SaveAsync and the Invalidate methods are untouched and behave exactly as before.

Edge cases. An empty list does nothing and completes immediately. Duplicate records in one SaveBatchAsync call are saved in list order. Because SaveAsync is documented as insert-or-update, the last one wins. Duplicate property names in InvalidateBatchAsync just invalidate twice, which is harmless. Cancellation is checked before each item, so records already saved stay saved. The default is not atomic, and the comments have to say so rather than imply a transaction. I update the file header and the interface summary so the description of reads, writes and invalidation scopes stays true.

An example. A caller holding three records for properties "Heading", "Body" and "Teaser" of one page in "de" today writes a foreach with three SaveAsync calls. With the new member it calls SaveBatchAsync once. The default performs the same three SaveAsync calls in the same order, so the stored result is identical. If the token is cancelled after "Heading" is saved, the next check throws OperationCanceledException before "Body". "Heading" stays stored and the other two are not written. InvalidateBatchAsync(pageGuid, ["Heading", "Body"], "de") issues InvalidateAsync(pageGuid, "Heading", "de") and then InvalidateAsync(pageGuid, "Body", "de"). It leaves "Teaser" and the other languages alone.

A test should pin down several things. A fake store that records calls should see SaveAsync once per record, in list order, with the same token. InvalidateAsync should receive each property name with the fixed GUID and language. Empty lists should produce no calls. A pre-cancelled token should produce no calls and an OperationCanceledException. Against the SQLite store, a test should check that SaveBatchAsync followed by GetBatchAsync returns every saved property, and that InvalidateBatchAsync removes only the listed properties.

@@ -2,8 +2,10 @@
  * Declares a cache of earlier translations, keyed by content GUID, property name and target
  * language. Lookups also match a hash of the source text and a provider ID. A caller reads one
  * record with GetAsync, or several properties at once with GetBatchAsync, and writes back with
- * SaveAsync. The three Invalidate methods remove records at widening scope: one property of a
- * content item, a whole content item, or a whole language. GetCachedGuidsAsync checks which of a
+ * SaveAsync, or several records at once with SaveBatchAsync. The three Invalidate methods remove
+ * records at widening scope: one property of a content item, a whole content item, or a whole
+ * language; InvalidateBatchAsync clears several properties of one content item together. The
+ * batch writers are not atomic by default. GetCachedGuidsAsync checks which of a
  * list of content items already has at least one cached entry for a language.
  */
 using System;
@@ -18,6 +20,8 @@
 /// Records go in and come out as TranslationMemoryRecord objects. Reads take the key parts as
 /// separate arguments: content GUID, property name, target language, source text hash and provider
 /// ID.
+/// Saving and invalidating several properties also have batch forms. Their default bodies fall back
+/// to the single-record calls, so a store only overrides them when it can write in bulk.
 /// </summary>
 public interface ITranslationMemoryStore
 {
@@ -38,9 +42,37 @@
     Task SaveAsync(TranslationMemoryRecord record, CancellationToken ct = default);
 
     /// <summary>
+    /// Inserts or updates several cached translations in list order. The default implementation
+    /// calls <see cref="SaveAsync"/> once per record and is not atomic: records saved before a
+    /// cancellation stay saved. Stores that can write in one round trip should override it.
+    /// </summary>
+    async Task SaveBatchAsync(IReadOnlyList<TranslationMemoryRecord> records, CancellationToken ct = default)
+    {
+        foreach (var record in records)
+        {
+            ct.ThrowIfCancellationRequested();
+            await SaveAsync(record, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Removes all cached translations for the given content item, property and language.
     /// </summary>
     Task InvalidateAsync(Guid contentGuid, string propertyName, string targetLanguage, CancellationToken ct = default);
+
+    /// <summary>
+    /// Removes all cached translations for several properties of one content item and language.
+    /// The default implementation calls <see cref="InvalidateAsync"/> once per property name and
+    /// is not atomic. Stores that can delete in one round trip should override it.
+    /// </summary>
+    async Task InvalidateBatchAsync(Guid contentGuid, IReadOnlyList<string> propertyNames, string targetLanguage, CancellationToken ct = default)
+    {
+        foreach (var propertyName in propertyNames)
+        {
+            ct.ThrowIfCancellationRequested();
+            await InvalidateAsync(contentGuid, propertyName, targetLanguage, ct).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Removes all cached translations for the given content item and target language.
